Cannon upgrades can push the particle emitter into values that make no sense. Once the spread upgrade is larger than the emitter's authored vertical spread, the computed spread goes negative, and further upgrades widen the scatter again instead of tightening it. Fire-rate upgrades have no ceiling at all. Designers need to set, per cannon in the inspector, a floor for the spread and an optional ceiling for the emission rate. By default the spread should never drop below zero, and the emission rate should stay uncapped, exactly as today.

UpdateUpgrades reads three values from the Upgrades component. It subtracts upgradeSpread from baseSpread and writes the result into the y component of the emitter's rndVelocity. It adds upgradeFireRate to baseFireRate and writes that sum into both minEmission and maxEmission. Neither result is bounded. Awake takes baseSpread from the emitter itself, so on a cannon authored with a y spread of 6, an upgradeSpread of 8 produces a spread of -2. rndVelocity is a random range applied around zero, so the sign of -2 makes no difference and the magnitude of 2 is what counts. The scatter therefore shrinks until the upgrade equals the base, then grows again as the upgrade keeps climbing. The upgrade curve lives on a separate object and is probably tuned without reference to each emitter's authored spread, so this overshoot is easy to hit.

The fire rate has the opposite problem. Nothing stops baseFireRate + upgradeFireRate from climbing to particle counts the scene cannot afford. A designer may want a particular cannon to top out at some rate whatever the upgrade track says.

I want two inspector fields on the component. The first is minSpread, the smallest y spread the emitter may reach, defaulting to 0. The second is maxFireRate, the largest emission rate upgrades may produce. For maxFireRate, zero or less means no cap, so the default keeps today's uncapped behaviour. I put both next to the other public fields so they appear with baseSpread and baseFireRate in the inspector.

For the spread I use Mathf.Max(baseSpread - upgradeSpread, minSpread). Mathf lives in UnityEngine, which the file already imports, so no new import is needed. The default minSpread of 0 changes behaviour in exactly the overshoot case: base 6 with upgradeSpread 2 still gives 4, but base 6 with upgradeSpread 8 now gives 0 instead of -2. That difference is the point of the change. Any case where the upgrade stays at or below the base produces the same number as before. I also considered taking the absolute value of the difference, which the sign-insensitive rndVelocity hints at. That would keep the wrong trend, with more upgrade giving more scatter, so a floor is the right fix.

For the emission, I compute the sum once into a local. If maxFireRate is positive, I clamp the local with Mathf.Min, then write it to both minEmission and maxEmission as before. Base 7 with upgrade 3 still emits 10 when maxFireRate is 0. With maxFireRate 8 it emits 8. The cap is absolute, so a maxFireRate below baseFireRate also lowers the unupgraded rate. I think that is the honest reading of "maximum" and easy to explain in the field's comment. The alternative, never letting the cap go below the base, would silently ignore a designer's setting.

The existing comments need care. The example comment about base 6 and upgradeSpread 2 stays true, and I extend it with the clamped case. The emission comment gets a line about the cap. The header comment currently says spread shrinks by upgradeSpread and emission rises by upgradeFireRate without qualification, which becomes false, so I amend it to mention both limits. Awake needs no change. It still captures the bases and calls UpdateUpgrades, and since the clamps apply to derived values rather than to baseSpread or baseFireRate, repeated calls still recompute from the same bases without stacking.

Callers create the component with AddComponent and never set fields. The new fields come up at their defaults of 0, so the only observable difference for them is the zero floor on the spread. OnParticleCollision and the damage path are untouched.

A test should pin down five cases. Base 6 with upgradeSpread 2 gives a y spread of 4. Base 6 with upgradeSpread 8 gives 0 at the default floor. A minSpread of 1 holds that same case at 1. Base 7 with upgrade 3 emits 10 when uncapped and 8 with maxFireRate 8. Calling UpdateUpgrades twice must give the same results as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Takes the particle emitter's authored vertical random velocity and emission rate as base values,
- * then applies upgrade values from the Upgrades object: spread shrinks by upgradeSpread and
- * emission rises by upgradeFireRate. Awake captures the bases before calling UpdateUpgrades, so
+ * then applies upgrade values from the Upgrades object: spread shrinks by upgradeSpread but never
+ * below minSpread, and emission rises by upgradeFireRate but never above maxFireRate when that
+ * limit is positive. Awake captures the bases before calling UpdateUpgrades, so
  * later calls recompute from the same bases instead of stacking. Each particle collision
  * broadcasts damage plus upgradeDamage to the object it hits.
  */
@@ -19,6 +20,12 @@
     public float upgradeSpread;
     public float upgradeFireRate;
     public GameObject upgrades;
+    // Smallest y spread the emitter may reach, however large upgradeSpread grows. Without it a large
+    // upgrade drives the spread past zero and the particles scatter wider again.
+    public float minSpread = 0;
+    // Largest emission rate the cannon may reach, upgrades included; zero or less leaves the rate
+    // uncapped. The cap is absolute, so a value below baseFireRate also lowers the base rate.
+    public float maxFireRate = 0;
 
     public virtual void Awake()
     {
@@ -44,8 +51,9 @@
         upgradeSpread = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty((upgrades.GetComponent(typeof(Upgrades))), "playerCannonSpread"));
         upgradeFireRate = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty((upgrades.GetComponent(typeof(Upgrades))), "playerCannonFireRate"));
 
-		// Example: base 6 with upgradeSpread 2 gives a y spread of 4.
-		float spread = baseSpread - upgradeSpread;
+		// Example: base 6 with upgradeSpread 2 gives a y spread of 4; with upgradeSpread 8 the
+		// spread would be -2, so it is held at minSpread instead.
+		float spread = Mathf.Max(baseSpread - upgradeSpread, minSpread);
 		object emitter = this.gameObject.GetComponent(typeof(ParticleEmitter)).gameObject.GetComponent(typeof(ParticleEmitter));
 		object rndVelocity = UnityRuntimeServices.GetProperty(emitter, "rndVelocity");
 		RuntimeServices.SetProperty(rndVelocity, "y", spread);
@@ -54,8 +62,12 @@
 		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(emitter, "rndVelocity", rndVelocity) });
 		
         // Min and max emission are set equal to fix the rate; base 7 with upgrade 3 emits 10.
-        RuntimeServices.SetProperty(this.gameObject.GetComponent(typeof(ParticleEmitter)), "minEmission", baseFireRate + upgradeFireRate);
-        RuntimeServices.SetProperty(this.gameObject.GetComponent(typeof(ParticleEmitter)), "maxEmission", baseFireRate + upgradeFireRate);
+        // A positive maxFireRate caps the result: with maxFireRate 8 the same upgrade emits 8.
+        float fireRate = baseFireRate + upgradeFireRate;
+        if (maxFireRate > 0)
+            fireRate = Mathf.Min(fireRate, maxFireRate);
+        RuntimeServices.SetProperty(this.gameObject.GetComponent(typeof(ParticleEmitter)), "minEmission", fireRate);
+        RuntimeServices.SetProperty(this.gameObject.GetComponent(typeof(ParticleEmitter)), "maxEmission", fireRate);
     }
 
     public virtual void OnParticleCollision(GameObject col)
